The installment dialog shows one row for every entry in the list it receives, in whatever order the entries arrive. When two banks share a month count, or several entries lead to the same no-months text, the customer sees identical rows and cannot tell them apart, and longer terms can appear above shorter ones. Each distinct option should appear once, with the one without months first when it applies and the others following from the fewest months to the most. The texts and what is reported on a pick must stay the same, and the received list must not be altered.

The dialog turns its input into rows with a plain loop: for each entry in ListMensualidades it adds one string to listMensualidades, and that list goes straight into the ArrayAdapter. Nothing between input and screen looks at what has already been added. The number of rows therefore equals the number of entries, and the row order is the arrival order.

That would be fine if each entry were a distinct choice, but the loop itself shows it is not. An entry carries a bank key, ClaveBanco, as well as a month count, Mensualidad, and the displayed text depends on the bank key only through the test for zero. Two entries from different non-zero banks with the same month count produce the same string. All entries that meet the first condition, either month count 1 or bank key 0, collapse onto texto10 whatever else they hold. A list covering several banks probably contains such repeats.

Take entries written as bank and months: (2, 12), (3, 3), (2, 1), (3, 12), (0, 6). Today they give five rows: texto103 filled with 12, then with 3, then texto10, then 12 again, then texto10 again. The customer sees two pairs of identical rows, with 12 above 3. With the new behaviour the same input gives three rows: texto10, then texto103 with 3, then with 12.

The question is whether merging rows loses information, and the click handler answers it. It reads the item at the clicked position and passes its ToString() to AccionSeleccionarPromocion, so the receiver gets the text and never the entry. Either of the two 12-month rows reports exactly the same string today. Dropping one cannot remove a choice that anyone could have expressed, and I want the comment in the handler to say so, because it is the fact that makes the merge safe.

I considered removing duplicates on the finished strings. That handles repetition but not order, since sorting localized text puts 12 before 3 and ties the result to the wording of the format. Working on the month count before formatting solves both problems: distinct values are taken as numbers and ordered as numbers, and only then become text. Because the format receives nothing but the count, equal counts always mean equal texts, so nothing that looks the same slips through among the formatted rows.

The texto10 option needs separate treatment, because it is not tied to one month count: the entry (0, 6) belongs to it just as (2, 1) does. Ordering all entries by Mensualidad and then formatting would leave (0, 6) in the middle of the list. So I ask first whether any entry meets that condition and add a single row at the top if so, and afterwards consider only the entries that do not meet it. The condition is then needed twice, which is reason enough to give it one small named method instead of writing it out in two places that could drift apart.

The input list must not be reordered in place. ConfirmacionTarjetaFragment hands in administradorPedidos.ListaMensualidades itself, not a copy, so calling Sort or RemoveAll on it would change shared data behind the back of everything else that reads it. LINQ's Where, Select, Distinct and OrderBy only read the source and yield a new sequence, which suits this well and needs just the System.Linq import. That caller can stay exactly as it is, because the constructor it uses does not change.

Some edge cases deserve a thought. An empty list still yields no rows, because neither the check for the first option nor the loop over counts finds anything. A list where every entry falls under texto10 yields exactly one row, and a list where none does gets no such row, so the dialog never offers something the data did not contain. An entry with month count 0 and a non-zero bank key is formatted with texto103 today; it still is, and it simply comes first among the formatted rows. I do not want to decide here whether such an entry makes sense.

The resource lookup keeps its present rule, the attached Activity with ZalvazoApp.ActividadActual as the fallback, but it is resolved once for the whole list instead of once per entry. The one difference is that it now happens for an empty list too. That adds little risk, since the fragment is having its view built at that point and should have an Activity. Both strings come from the same resources as before, so every text reads as it does now.

One thing that could mislead a later reader is position. Today row n happens to correspond to entry n of ListMensualidades, even though the handler does not depend on it. Afterwards that correspondence is gone, and somebody who later wants the entry behind a row might index into the wrong list. The two field names differ only in the case of one letter, which makes the slip easier, so a short comment on the string list is worthwhile. The description at the top of the class should also state the one-row-per-option rule and the order.

A test should pin the mixed example above to its three rows in order, and check that the input list still has its five entries in their original sequence afterwards. I would add a list holding only (0, 6) to confirm that it gives texto10 and not a 6-month row, and one with counts 12, 3 and 6 to guard numeric ordering against a slide back to text ordering. Finally, picking the 12-month row should invoke the callback with the same string as today.

@@ -1,6 +1,7 @@
 /*
  * A dialog fragment that offers monthly-installment options, built from a MensualidadBancoDto list
- * as localized text. Picking an option passes that text to
+ * as localized text: one row per distinct option, the one without months first and the others by
+ * rising month count. Picking an option passes its text to
  * AdministradorPedidos.AccionSeleccionarPromocion and closes the dialog, while Cancel only closes
  * it. The dialog is not cancelable, so those two buttons are the only exits. A null list dismisses
  * the dialog before any view is built.
@@ -13,6 +14,7 @@
 using AndroidX.Fragment.App;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyvoMex
 {
@@ -21,6 +23,8 @@
         public static readonly string TAG = "SeleccionarPromocion";
         List<MensualidadBancoDto> ListMensualidades;
         private ListView listaOpciones;
+        // Row texts, one per distinct option. Positions here do not match those in
+        // ListMensualidades, where several entries can stand for the same option.
         List<string> listMensualidades;
         AdministradorPedidos administradorPedidos;
 
@@ -57,24 +61,7 @@
 
             Button cancelar = view.FindViewById<Button>(Resource.Id.cancelaBoton);
 
-            listMensualidades = new List<string>();
-
-            foreach(var mensualidad in ListMensualidades)
-            {
-                // An entry with Mensualidad 1, or with bank key 0, shows the texto10 string. Any
-                // other entry uses texto103 as a format with the month count, so 6 fills the
-                // placeholder with 6.
-                if(mensualidad.Mensualidad == 1 || mensualidad.ClaveBanco == 0)
-                {
-                    // Uses the attached Activity for resources and falls back to
-                    // ZalvazoApp.ActividadActual when the fragment has none.
-                    listMensualidades.Add((Activity ?? ZalvazoApp.ActividadActual).Resources.GetString(Resource.String.texto10));
-                }
-                else
-                {
-                    listMensualidades.Add(string.Format((Activity ?? ZalvazoApp.ActividadActual).Resources.GetString(Resource.String.texto103), mensualidad.Mensualidad));
-                }
-            }
+            listMensualidades = ConstruirOpciones(ListMensualidades);
             
             ArrayAdapter adapterOpciones = new ArrayAdapter(ZalvazoApp.ActividadActual, Android.Resource.Layout.SimpleListItem1, listMensualidades);
 
@@ -83,7 +70,8 @@
 
             listaOpciones.ItemClick += (sender, e) =>
             {
-                // The callback gets the displayed text, not the DTO or its month count.
+                // The callback gets the displayed text, not the DTO or its month count, so entries
+                // that share a row would all report the same value.
                 var Promocion = listaOpciones.GetItemAtPosition(e.Position);
                 administradorPedidos.AccionSeleccionarPromocion?.Invoke(Promocion.ToString());                       
                 Dismiss();
@@ -96,6 +84,50 @@
             return view;
         }
 
+        /// <summary>
+        /// Builds the row texts without touching the received list: the option without months
+        /// first, if any entry stands for it, and then one row per distinct month count, from the
+        /// fewest months to the most.
+        /// </summary>
+        private List<string> ConstruirOpciones(List<MensualidadBancoDto> mensualidades)
+        {
+            var opciones = new List<string>();
+
+            // Uses the attached Activity for resources and falls back to
+            // ZalvazoApp.ActividadActual when the fragment has none.
+            var recursos = (Activity ?? ZalvazoApp.ActividadActual).Resources;
+
+            if (mensualidades.Any(mensualidad => EsOpcionSinMeses(mensualidad)))
+            {
+                opciones.Add(recursos.GetString(Resource.String.texto10));
+            }
+
+            // Ordered as numbers before formatting, since as text 12 would come before 3.
+            var plazos = mensualidades
+                .Where(mensualidad => !EsOpcionSinMeses(mensualidad))
+                .Select(mensualidad => mensualidad.Mensualidad)
+                .Distinct()
+                .OrderBy(meses => meses);
+
+            // texto103 is a format that takes the month count, so 6 fills the placeholder with 6.
+            string formatoMeses = recursos.GetString(Resource.String.texto103);
+
+            foreach (var plazo in plazos)
+            {
+                opciones.Add(string.Format(formatoMeses, plazo));
+            }
+
+            return opciones;
+        }
+
+        /// <summary>
+        /// An entry with Mensualidad 1, or with bank key 0, shows the texto10 string.
+        /// </summary>
+        private static bool EsOpcionSinMeses(MensualidadBancoDto mensualidad)
+        {
+            return mensualidad.Mensualidad == 1 || mensualidad.ClaveBanco == 0;
+        }
+
         private void OnItemClick(object sender, string Promocion)
         {
             string promocionSeleccionada = Promocion;
